Centring on a marker, taking its step, zooming on it and reading its amplitude all act on wherever the marker happens to be. A caller who has a position in mind must move the marker first as a separate statement. If that is forgotten or put in the wrong order, the result silently belongs to the old position. The marker class should let a caller name the position in the same call for each of these four operations, with the marker staying there afterwards. The existing members must keep working exactly as they do now.

The marker has four operations whose meaning depends on where the marker sits. MarkerToCenter and MarkerToStep each write one attribute with a null string. Zoom writes a double. Amplitude is a double fetched from Core on every read. None of them carries a position, so each one relies on something having placed the marker beforehand.

The need comes from that hidden dependence. The position lives in its own property, and nothing ties a write to it to the operation that follows. If the two statements are swapped, or the first is left out, the code still compiles and the driver still sends a well-formed command, but it concerns the old place. For the two commands, which return nothing, the caller gets no hint at all. For the amplitude the caller gets a plausible number, which is arguably worse.

Take a marker that sits at 100e6 while the caller wants the center at 250e6. Today a bare MarkerToCenter() sends its null-string write with the marker still at 100e6, and the right result needs Position = 250e6 on the line before. With the new member, MarkerToCenterAt(250e6) assigns 250e6 to Position and then calls MarkerToCenter(), so the command always follows the move. In the same way, reading Amplitude now gives the level at 100e6, while AmplitudeAt(30e6) moves the marker to 30e6 and returns the amplitude read after that.

I want the new members to be made only of what the class already offers: assign Position, then use the existing member. That way each attribute identifier is still used in one place per direction, and if the way a command is sent ever changes, the positioned form follows without a second correction. Repeating the Core calls inside each new method would work too, but it would give two copies of the same knowledge to keep in step.

For naming I considered an overload of MarkerToCenter that takes a double. It reads well for the two commands but has no counterpart for Zoom and Amplitude, which are properties. It would also make a lookup of the method by name alone through reflection ambiguous, and I would rather not risk that for existing users. A common suffix, At, works for all four and tells the reader that the argument is a place. ZoomAt takes the position first and the zoom value second; both are doubles, so the parameter comments have to make the order plain.

Another option is one general method that moves the marker and hands back the marker for chaining. That shortens the code slightly but leaves the two steps separable, which is exactly the weakness here. A single call per operation is the form that cannot be put in the wrong order.

The marker stays where the call puts it. Restoring the previous position would need an extra read before and an extra write after, and for the amplitude it would leave a marker on the display that does not match the value just returned. It would also surprise anyone who reads Position afterwards to see what the instrument made of the request. I want the comment on Position to say that the old value is not put back, because that is the one side effect a caller might overlook.

Failure order matters. If the position write throws, the exception leaves the method before the command is sent, so no centring, step or zoom happens at an unintended place. If the second part throws, the marker has already moved, and I do not try to undo that, since a further write to an instrument that has just reported trouble could fail as well and hide the first error. The comment on the centring member should state this, and the others follow the same pattern.

I do not add a range check on the position. The limits belong to the instrument and its current setup, and a guess made in this class could refuse values that are fine. The same goes for the zoom value. The instrument may probably also round a position to a point it can represent; in that case the amplitude is that of the rounded point, and reading Position shows which one it is. Nor do I switch the marker on as part of the move, because whether a marker is enabled is a separate setting and the caller should not find it altered by a request to center.

Two calls to Core are still two calls. If several threads drive the same marker, another one could move it between the position write and the command. The new members do not claim to prevent that; they remove the ordering mistake within one caller. I would leave any locking across calls to whoever owns the session.

There is one limit on reach. The new members are public on the class, but callers probably hold a marker through its interface, and the interface has to be extended separately before they can use the new members from there. That still has to be checked. Adding them to the class first is harmless, because the existing members keep their signatures and their bodies, and an interface extension would then find its implementation ready.

A test should pin the order of the writes with a recording or simulated Core: for MarkerToCenterAt(250e6), the position attribute with 250e6 first, then the center attribute with a null string, and nothing else. The step form needs the same check with its own attribute. ZoomAt(250e6, 10) should give 250e6 to the position and 10 to the zoom, which would catch swapped arguments. AmplitudeAt(30e6) should write 30e6 before the amplitude is read and return that reading. A last case should let the position write fail and assert that no command follows.

@@ -4,7 +4,9 @@
  * moving the marker to center or step or disabling markers, are sent as attribute writes that
  * carry a null string. The Search and Delta sub-objects are created on first access, cached, and
  * given this object as parent and its current Core. Zoom is write-only, so it can be set but not
- * read back through this class.
+ * read back through this class. Centering, stepping, zooming and reading the amplitude act on the
+ * marker where it is. The members whose names end in At take a position as well: they write
+ * Position first and then do the same operation there, and the marker stays at that position.
  */
 using System.ComponentModel;
 using Ivi.Driver;
@@ -116,6 +118,19 @@
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MARKER_TO_CENTER, (string)null);
         }
 
+        /// <summary>
+        /// Moves the marker to the given position and then issues MarkerToCenter. If the position
+        /// cannot be written, the command is not sent. If the command fails, the marker has already
+        /// moved and is not put back.
+        /// </summary>
+        /// <param name="position">The new marker position, in the unit of Position. It is not
+        /// checked here.</param>
+        public void MarkerToCenterAt(double position)
+        {
+            Position = position;
+            MarkerToCenter();
+        }
+
         #endregion
         #region MarkerToStep
         /// <summary>
@@ -124,6 +139,18 @@
         public void MarkerToStep()
         {
             Core.SetAttribute(this, InstrAttributes.PELTEREN_ATTR_MARKER_TO_STEP, (string)null);
+        }
+
+        /// <summary>
+        /// Moves the marker to the given position and then issues MarkerToStep, in the same order
+        /// and with the same behavior on failure as MarkerToCenterAt.
+        /// </summary>
+        /// <param name="position">The new marker position, in the unit of Position. It is not
+        /// checked here.</param>
+        public void MarkerToStepAt(double position)
+        {
+            Position = position;
+            MarkerToStep();
         }
 
         #endregion
@@ -140,6 +167,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the marker to the given position and then writes Zoom. Both arguments are doubles,
+        /// so mind the order: the position comes first.
+        /// </summary>
+        /// <param name="position">The new marker position, in the unit of Position. It is not
+        /// checked here.</param>
+        /// <param name="zoom">The value to write to Zoom.</param>
+        public void ZoomAt(double position, double zoom)
+        {
+            Position = position;
+            Zoom = zoom;
+        }
+
         #endregion
         #region MarkerInfoFieldEnabled
 
@@ -202,7 +242,8 @@
 
         /// <summary>
         /// Position and Amplitude are doubles fetched from Core on every read, and nothing is
-        /// cached locally.
+        /// cached locally. MarkerToCenterAt, MarkerToStepAt, ZoomAt and AmplitudeAt write Position
+        /// and do not put the old value back.
         /// </summary>
         public double Position
         {
@@ -247,6 +288,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the marker to the given position and then reads Amplitude. The marker stays there,
+        /// so Position can be read afterwards to see which point the value belongs to.
+        /// </summary>
+        /// <param name="position">The new marker position, in the unit of Position. It is not
+        /// checked here.</param>
+        /// <returns>The amplitude read after the move.</returns>
+        public double AmplitudeAt(double position)
+        {
+            Position = position;
+            return Amplitude;
+        }
+
         #endregion
 
         #region Interface IRCValue
